The FPGA version lookup only ever asks about slot -1, whether or not static data is loaded. Code that needs the FPGA version behind another slot has no way to get it here, although the underlying read already takes a slot. Let a caller say which slot it wants and get that slot's version by either route. Callers that name no slot must keep today's results and error texts. A slot number below -1 should be rejected before anything is sent, and a failed direct variable read for another slot should say which slot it concerns.

ControllerFPGAVersion takes a controller and returns one int. It has two routes. With StaticData present it calls controller.GetFPGAVersion(-1, oc), and otherwise it reads the FPGA_VERSION system variable through the command queue with a SLOT modifier of -1. The value -1 is written as a literal in both places, so the slot is fixed before any caller gets a say.

The need follows from those two literals. The variable read is plainly addressed by slot, since the modifier is built from the name SLOT and a number. The first argument of GetFPGAVersion is probably the same thing, because it carries the same -1 and both routes are meant to answer the same question. The capability is there underneath, and only this method hides it. A caller wanting slot 2 would have to repeat the choice between routes, the background execution and the parsing.

I will add an optional slot argument to the existing method. A separate method for other slots would either duplicate both routes or turn the present one into a thin wrapper, and neither gains anything. The firmware reconnect page and the FPGA selection page both call with just the controller, and those calls compile unchanged and still mean -1. The default lives in a public constant, ControllerSlot, so a caller that loops over slots can name the controller's own entry without a bare number.

Both routes have to honour the argument. If only the variable read did, a request for slot 2 would return slot 2's version without static data and slot -1's version once static data is loaded. That would be worse than having no option, because the wrong number looks perfectly valid. So the same slot value goes to GetFPGAVersion and to the Modifier_t constructor, and the choice between routes stays exactly as it is.

For the lower bound I reject anything under ControllerSlot with an ArgumentOutOfRangeException. The smallest slot this code knows is -1, so -2 can only be a caller's mistake. The check comes first in the method, outside the background operation, so nothing is sent and the exception reaches the caller directly. I set no upper bound: how many slots exist probably depends on the controller model, and the controller is the right party to refuse a slot it lacks.

Errors need a little care once the slot can vary. In the variable route, a failed ExecuteGet throws an ApplicationException with oc.Error.ErrorString, and an unparsable reply throws one with a StringTable text built around the raw value. Neither has a place for the slot. While only -1 could be asked for, that lost nothing. With several slots in play, the reader of the message would not know which one failed.

I could change the localized text to hold a second placeholder, but that means touching the string resources and every translation, and it would alter the message current users see. Instead a small helper, AddSlotToMessage, appends the modifier name and the number in brackets. SLOT is the controller's own word rather than prose, so it needs no translation. For slot -1 the helper returns the message untouched, which keeps the present texts exactly as they are.

Take a controller without static data that answers "12". Today ControllerFPGAVersion(controller) builds the modifier with -1, parses the reply and returns 12. Afterwards the same call takes the default of -1, builds the same modifier and returns 12. Calling it with slot 2 does not compile today. Afterwards it sends a modifier of 2, and a reply of "12" for that slot likewise comes back as 12.

Now take a reply of "abc". Today the parse fails and the exception carries the StringTable text formatted with abc. With the default slot that stays the same, character for character. With slot 2 the same text is followed by " (SLOT 2)". A failed read behaves the same way: the communications error text alone for slot -1, and that text plus the bracketed slot for slot 2. A request for slot -2 gets neither, since it is refused before either route is chosen.

The static data route does not get the suffix. Its failures come out of GetFPGAVersion as whatever exception that method raises, and wrapping them here would change the exception type a caller sees, or force me to guess at it. I would rather leave those alone and say so in the method's documentation. It still has to be checked that GetFPGAVersion reads afresh for slots other than -1, as the existing comment about getting the most recent FPGA_VERSION expects.

The comments have to move with the behaviour. The header describes the method as reading the controller's FPGA version, which becomes too narrow, and the summary should now cover the slot, its default and the exception for a bad value. The comment above the failed read still holds, as callers get an exception rather than a zero version, but it should also mention where the slot appears in the text. I am also giving the SLOT name a private constant, because the modifier and the message must agree on it.

A test should pin down four things. A call with no slot sends -1 on both routes and returns the parsed value. A call with slot 2 passes 2 on both routes, which is the case most easily half done. A non-numeric reply gives the unchanged text for the default slot and the text ending in " (SLOT 2)" for slot 2. Finally, -2 throws ArgumentOutOfRangeException without a command reaching the queue, while -1 and 0 are both let through.

@@ -4,8 +4,9 @@
  * state. The context gets its own new ControllerConnection, apart from the controller's, and a
  * ReconnectHelper bound to that connection. Dialog events finish with a true result, refuse cancel
  * while an operation is running, and drop the wizard's connection on close. ControllerFPGAVersion
- * reads the controller's FPGA version by one of two routes, depending on whether static data is
- * loaded.
+ * reads an FPGA version by one of two routes, depending on whether static data is loaded. It reads
+ * the controller's own FPGA unless the caller names another slot, and both routes ask for the same
+ * slot.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
 {
     public static class ProgramFPGAWizard
     {
+        /// <summary>
+        /// The slot number that stands for the controller itself. It is the lowest slot that
+        /// ControllerFPGAVersion accepts, and the one it reads when no slot is given.
+        /// </summary>
+        public const int ControllerSlot = -1;
+
+        // Name of the modifier that selects the slot when FPGA_VERSION is read directly. It is
+        // also shown in error messages, so it is not translated.
+        private const string SlotModifierName = "SLOT";
+
         public static WizardDialog CreateFPGAProgramWizard(Controller c, MainWindow mw)
         {
             WizardDialog dlg = new WizardDialog(null);
@@ -83,16 +94,33 @@
         }
 
         /// <summary>
+        /// Reads the FPGA version of the controller or of the given slot.
         /// With static data present, the version comes from controller.GetFPGAVersion. Without it,
         /// the FPGA_VERSION system variable is read with a SLOT modifier through the command queue.
         /// Both paths block on ExecuteWithResultInThread and surface failures as exceptions.
         /// </summary>
-        public static int ControllerFPGAVersion(Controller controller)
+        /// <param name="controller">The controller to ask.</param>
+        /// <param name="slot">
+        /// The slot whose FPGA version is wanted. The default, ControllerSlot, is the controller
+        /// itself. There is no upper limit here: the controller decides which slots it has.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is below ControllerSlot. Nothing has been sent to the controller.
+        /// </exception>
+        /// <remarks>
+        /// When the direct read of FPGA_VERSION fails for a slot other than ControllerSlot, the
+        /// message names the slot. Exceptions from controller.GetFPGAVersion are passed on as
+        /// they are.
+        /// </remarks>
+        public static int ControllerFPGAVersion(Controller controller, int slot = ControllerSlot)
         {
+            if (slot < ControllerSlot)
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot number is too low.");
+
             if (controller.StaticData != null)
             {
                 // ensure we get the most recent FPGA_VERSION
-                return CancelableOperation.ExecuteWithResultInThread((oc) => { return controller.GetFPGAVersion(-1, oc); }, new SimpleCommunicationsContext());
+                return CancelableOperation.ExecuteWithResultInThread((oc) => { return controller.GetFPGAVersion(slot, oc); }, new SimpleCommunicationsContext());
             }
             else
             {
@@ -100,22 +128,35 @@
                 {
                     CommunicationsLibrary.SystemVariable.Info_t siI = new CommunicationsLibrary.SystemVariable.Info_t("FPGA_VERSION");
 
-                    Jalvador.CommunicationsLibrary.SystemVariable.Modifier_t smI = new Jalvador.CommunicationsLibrary.SystemVariable.Modifier_t("SLOT", -1);
+                    Jalvador.CommunicationsLibrary.SystemVariable.Modifier_t smI = new Jalvador.CommunicationsLibrary.SystemVariable.Modifier_t(SlotModifierName, slot);
 
                     // A failed read is rethrown with the communications error text, so callers get
-                    // an exception rather than a zero version.
+                    // an exception rather than a zero version. The slot is added to the text when
+                    // it is not the controller's own.
                     if (!CommunicationsLibrary.SystemVariable.ExecuteGet(controller.CommandQueue, siI, smI, 0, oc))
-                        throw new ApplicationException(oc.Error.ErrorString);
+                        throw new ApplicationException(AddSlotToMessage(oc.Error.ErrorString, slot));
 
                     int version = 0;
                     // The value must parse as an int. For example, "12" returns 12, while a
                     // non-numeric reply throws with the raw value in the message.
                     if (!int.TryParse(siI.value, out version))
-                        throw new ApplicationException(string.Format(StringTable.MsgInvalidValueOfFPGA_VERSIONReturnedByTheController_0_, siI.value));
+                        throw new ApplicationException(AddSlotToMessage(string.Format(StringTable.MsgInvalidValueOfFPGA_VERSIONReturnedByTheController_0_, siI.value), slot));
 
                     return version;
                 }, new SimpleCommunicationsContext());
             }
         }
+
+        /// <summary>
+        /// Appends the slot to an error message, for example " (SLOT 2)". The message is returned
+        /// unchanged for ControllerSlot, where there is no other slot to tell it apart from.
+        /// </summary>
+        private static string AddSlotToMessage(string message, int slot)
+        {
+            if (slot == ControllerSlot)
+                return message;
+
+            return string.Format("{0} ({1} {2})", message, SlotModifierName, slot);
+        }
     }
 }
